Parameter text in a SHIP message does not always survive the trip. GetMessage copies the text as it stands, while the message declares iso-8859-1 and is sent in that encoding, so a Cyrillic, Polish or other name with letters outside that set reaches the server damaged. Two different names or ids can even become the same.

Any character that XML allows in parameter text should arrive intact, within the declared encoding, and read back the same through ParseMessage. The returned message may spell such characters differently; messages that already fit iso-8859-1 must stay exactly as they are.

GetMessage starts with TAG_DECLARATION, which promises iso-8859-1, and then pastes cmdParam.InnerXml into the Params wrapper. The comment on the declaration says that STP uses the same encoding to turn the text into bytes. So the declaration and the bytes agree with each other, but nothing checks that the text between them can be expressed in that encoding. InnerXml returns a .NET string, and it holds a character such as U+0416 without complaint.

The loss happens one step later. A character above U+00FF has no byte in iso-8859-1, so the conversion has to put something else there, most probably a question mark and for some letters a plain look-alike. The message stays well formed, so the server has no reason to refuse it, and the wrong text is simply stored. That makes it worse than an outright failure.

Real data can reach this path. AccessLevel puts a Name element into its XML from the Salto or the Intellect name, and user records go out through CreateCommand with InsertOrUpdate. Both carry text that people type. Ids have the same exposure: if an external id contains such letters, two ids of equal length can collapse into the same run of question marks, and then the wrong record may be addressed.

A concrete case: a Params node holds a Name element with the text Склад. Under the present lines the message contains Name with those five letters as they are, and after conversion the server probably reads five question marks. Under the new lines the message contains &#x421;&#x43A;&#x43B;&#x430;&#x434; inside Name. Every one of those characters is ASCII, so the conversion to bytes cannot harm them, and any XML parser turns them back into the five letters.

A mixed case shows the boundary. For Łódź the present code emits the four letters untouched. The new code emits &#x141;ód&#x17A;, because ó is U+00F3 and fits iso-8859-1, while Ł and ź do not. The limit is therefore U+00FF inclusive: characters up to there stay literal, and only those above it become references. I put that limit in a constant next to the declaration, since the two have to change together.

The obvious alternative is to switch the declaration to UTF-8. I reject it because the declaration and STP have to agree, the server may depend on the present encoding, and TAG_DECLARATION is public. Numeric character references are the means XML itself offers for this situation, and they leave the agreed encoding alone.

Another way is to run a replacement over the string that InnerXml returns. It is short, but a reference is only legal in element text and attribute values. In a CDATA section it would be taken literally, so the server would store the characters &#x421; rather than the letter. A string pass would need its own small markup scanner to tell these places apart. The node tree already knows the difference, so I let XmlNode write its content into an XmlTextWriter subclass that overrides the text calls.

WriteString is the central override. It looks for the next character over the limit, hands the stretch before it to the base method, writes the reference, and continues after it. The base method still escapes ampersands and angle brackets in those stretches, so the usual escaping is untouched. Attribute values should be covered as well, since the DOM writes their text through the same call.

Characters beyond the basic plane need care, because .NET stores them as two chars. Writing each half as its own reference would give malformed XML. When the char found and the one after it form a surrogate pair, I write one reference for both and move on by two. U+1F511 then comes out as &#x1F511;. InnerXml is still read first, so text with an unpaired half meets the same treatment there as it does today.

For CDATA I keep the section if everything in it fits. Otherwise I write its content as ordinary text, which gives the receiver the same characters although the section itself is gone. Comments and element names cannot contain references at all. A comment carries no parameter data, and a field name outside iso-8859-1 would not be a SHIP field name, so I leave both to the base writer.

I want no change at all for messages that already fit. The helper therefore takes InnerXml and returns it directly when it finds no character over the limit, so a Params node holding MaxCount 10 gives the same message as before. Only the other messages go through the new writer. There I also drop a prefix that has no namespace, because XmlTextWriter rejects that combination while, as far as I know, InnerXml tolerates it by dropping the prefix. A message that can be built today should not begin to throw.

ParseMessage needs no new logic. It loads the text with XmlDocument.LoadXml, which resolves character references, so the node it returns contains the real letters. I only record that beside the call, because the round trip depends on it. The dictionary route also keeps its behaviour: the XElement and the reloaded document hold the letters in full, and only the final message spells them differently. The command name stays as it is, since command names are plain ASCII such as SaltoDBDoorList.Read.

The difference a caller can notice is the string that GetMessage returns for text above the limit: it now holds references where it held letters. Code that parses the message sees no difference. Code that searches the raw string for such a name, perhaps in a trace, would no longer find it, and that is worth checking. The overload that takes a CommandArgs passes its values on to the main one, so calls and responses are both covered.

A test should pin down four things. Every character returned for Склад, Łódź and U+1F511 should be at most U+00FF, and ParseMessage should give the original text back. The same should hold for an attribute value and a CDATA section. Text mixing an ampersand with Cyrillic should be escaped once, not twice. Finally, a message with only Latin-1 text, including é and an empty element, should equal the plain concatenation of the declaration, the wrapper and InnerXml character for character.

@@ -4,10 +4,12 @@
  * ParseMessage turns such text back into CommandArgs. CreateCommand joins a list name and a verb
  * into a command name such as SaltoDBDoorList.Read and turns a dictionary into a Params node. The
  * constants hold the element and parameter names that the Types classes use when they read and
- * write SHIP XML.
+ * write SHIP XML. Parameter text that iso-8859-1 cannot hold leaves GetMessage as numeric
+ * character references, so it survives the conversion to bytes.
  */
 using System.Xml;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using System.Text;
 using Salto.Run.Types;
@@ -129,6 +131,12 @@
         /// </summary>
         public const string TAG_DECLARATION    = "<?xml version=\"1.0\" encoding=\"iso-8859-1\"?>";
 
+        /// <summary>
+        /// Last character that the encoding named in TAG_DECLARATION can hold; it has to change
+        /// together with that encoding.
+        /// </summary>
+        private const char LAST_ENCODABLE_CHAR = '\u00FF';
+
         // create XML-message
 		public static string GetMessage(bool isRequestCall, string cmdName, XmlNode cmdParam)
 		{
@@ -142,8 +150,9 @@
 			// node's own element is replaced by a fresh Params wrapper. Example: name
 			// SaltoDBDoorList.Read with inner MaxCount 10 gives the declaration, then RequestCall
 			// holding RequestName SaltoDBDoorList.Read and Params holding MaxCount 10.
+			// Parameter text outside the declared encoding is written as character references.
 			header.AppendFormat("<{0}><{1}>{3}</{1}><{2}>{4}</{2}></{0}>",
-                tagCall, TAG_REQUEST_NAME, TAG_REQUEST_PARAMS, cmdName, cmdParam.InnerXml);
+                tagCall, TAG_REQUEST_NAME, TAG_REQUEST_PARAMS, cmdName, getEncodableInnerXml(cmdParam));
 
 			return header.ToString();
 		}
@@ -152,6 +161,42 @@
         {
             // Takes the name and params from a CommandArgs.
             return GetMessage(isRequestCall, cmd.CmdName, cmd.CmdParam);
+        }
+
+        /// <summary>
+        /// Returns the inner XML of the node with every text character that iso-8859-1 lacks
+        /// written as a numeric reference, e.g. U+0416 as &amp;#x416;.
+        /// </summary>
+        private static string getEncodableInnerXml(XmlNode node)
+        {
+            string innerXml = node.InnerXml;
+            // Most messages fit the encoding and go out exactly as InnerXml gives them.
+            if (findUnencodable(innerXml, 0) < 0)
+                return innerXml;
+
+            // References are legal only in text and attribute values, so the node is written out
+            // again by a writer that knows where it is, instead of replacing in the string.
+            using (StringWriter buffer = new StringWriter())
+            {
+                using (EncodableXmlWriter writer = new EncodableXmlWriter(buffer))
+                {
+                    node.WriteContentTo(writer);
+                }
+                return buffer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first character at or after start that iso-8859-1 cannot hold, or -1.
+        /// </summary>
+        private static int findUnencodable(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] > LAST_ENCODABLE_CHAR)
+                    return i;
+            }
+            return -1;
         }
 
         // parse command
@@ -164,6 +209,8 @@
             doc.XmlResolver = null;
             try
             {
+                // Loading resolves character references, so text that GetMessage had to write as
+                // references comes back as the characters themselves.
                 doc.LoadXml(msg);
                 // Children are read by position, not by name: the root's first child must be
                 // RequestName and its second Params, and the Params node stays owned by this
@@ -213,7 +260,8 @@
         private static XmlNode createNewParamNode(Dictionary<string, object> requestParams)
         {
             // Each entry becomes a child element named by its key, so keys must be valid XML
-            // names; each value is added as XElement content.
+            // names; each value is added as XElement content. Values keep all their characters
+            // here; GetMessage is what fits them to the declared encoding.
             XElement paramNode = new XElement(TAG_REQUEST_PARAMS);
             foreach (var element in requestParams)
             {
@@ -226,5 +274,71 @@
             doc.LoadXml(paramNode.ToString());
             return doc.FirstChild;
         }
+
+        /// <summary>
+        /// Writes XML nodes so that their text and attribute values fit iso-8859-1. Element names
+        /// and comments cannot contain references and are written unchanged.
+        /// </summary>
+        private sealed class EncodableXmlWriter : XmlTextWriter
+        {
+            public EncodableXmlWriter(TextWriter output)
+                : base(output)
+            {
+            }
+
+            public override void WriteStartElement(string prefix, string localName, string ns)
+            {
+                base.WriteStartElement(getUsablePrefix(prefix, ns), localName, ns);
+            }
+
+            public override void WriteStartAttribute(string prefix, string localName, string ns)
+            {
+                base.WriteStartAttribute(getUsablePrefix(prefix, ns), localName, ns);
+            }
+
+            public override void WriteString(string text)
+            {
+                int start = 0;
+                int index = findUnencodable(text, start);
+                while (index >= 0)
+                {
+                    // The base method escapes the stretch before the character as usual.
+                    if (index > start)
+                        base.WriteString(text.Substring(start, index - start));
+                    start = writeReference(text, index);
+                    index = findUnencodable(text, start);
+                }
+                base.WriteString(text.Substring(start));
+            }
+
+            public override void WriteCData(string text)
+            {
+                // A reference inside CDATA would be read literally, so a section that does not
+                // fit the encoding becomes ordinary text with the same content.
+                if (findUnencodable(text, 0) < 0)
+                    base.WriteCData(text);
+                else
+                    WriteString(text);
+            }
+
+            // Writes the character at index and returns the index of the one after it.
+            private int writeReference(string text, int index)
+            {
+                // A surrogate pair is one character and needs one reference for both halves.
+                if (index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]))
+                {
+                    WriteSurrogateCharEntity(text[index + 1], text[index]);
+                    return index + 2;
+                }
+                WriteCharEntity(text[index]);
+                return index + 1;
+            }
+
+            // XmlTextWriter rejects a prefix that has no namespace, so such a prefix is dropped.
+            private static string getUsablePrefix(string prefix, string ns)
+            {
+                return string.IsNullOrEmpty(ns) ? string.Empty : prefix;
+            }
+        }
     }
 }
